The package download information file is a four-level tree: package, product form, communication type and product type. Each level has a code and a display flag. The classes only mirror the XML, so any code that needs "the product type for form 01, communication A, type X" has to walk three nested lists by hand. It also has to remember to skip nodes whose display flag is off. Please add a lookup by code at each level and a single path lookup from the package. Give it an option to ignore hidden entries. The XML format must stay unchanged.

Today the package classes are plain data holders. `PackageInfo` holds a list of `ProductFormInfo` under `ProductFormInfos`. Each form holds a list of `CommunicationInfo`, and each of those holds a list of `ProductTypeInfo`. Every level carries `Code`, `Name` and `Display` as XML attributes. Nothing here answers the question a consumer of this tree asks most often: which node has this code? So a caller has to write three nested loops, compare codes, and decide at each step whether a node with `Display` false still counts.

That decision is where the hand-written walks are likely to drift apart. One caller might skip hidden product types but forget hidden communication types. Another might return a product type whose parent form is hidden. The display flag is clearly meant to cascade. A hidden form should hide everything beneath it, but nothing in the types says so. I want one place in this file to encode both the search and the visibility rule.

The smallest shape that fits is a find method on each parent class. `PackageInfo` gets `FindProductForm(code, displayOnly)`, `ProductFormInfo` gets `FindCommunication`, and `CommunicationInfo` gets `FindProductType`. On top of those, `PackageInfo` gets `FindProductType(productFormCode, communicationCode, productTypeCode, displayOnly)`, which chains them and returns null as soon as a level has no match. `displayOnly` defaults to false. In that mode a lookup finds a node by code regardless of its flag, which is what an administrative caller wants. With true, a hidden node is treated as absent. In the path lookup this also applies to the package itself, so a hidden package yields nothing.

The three single-level searches are the same loop over different element types. I could write that loop three times, but the copies would be easy to let diverge on null handling or string comparison. Instead I give the four node classes a small shared interface exposing `Code`, `Name` and `Display` as read-only members. The existing auto-properties with `get; set;` already satisfy it implicitly, so no property changes. A generic `XmlUtil.FindNode<TNode>` then does the loop once. Its constraint is that `TNode` is a class implementing the interface, so it can return null. Type inference from `List<ProductFormInfo>` to `IEnumerable<TNode>` works, so the call sites stay short. I put the helper in `XmlUtil` because that static class is already this library's home for shared helpers around these XML types.

I considered using LINQ with `FirstOrDefault` instead of an interface. That would need a new `System.Linq` import and a lambda per level that spells out both the code and the display test. The duplication I want to avoid would come back in smaller pieces. The interface also documents that these four classes are nodes of one tree, which the shared `node` element name already implies.

The interface must not affect serialization. `XmlSerializer` maps public properties and fields, not implemented interfaces or methods. Element and attribute names therefore stay exactly as the `XmlElement`, `XmlAttribute`, `XmlRoot` and `XmlType` attributes say. For the binary path in `ReadBinZip` and `WriteBinZip`, `BinaryFormatter` stores fields, and adding methods or an interface adds no fields. Files already written by `WriteBinZip` keep loading, and the type filter in the binder is untouched.

Now the edge cases. A list may be null. That is certainly so for a tree built in code with an object initializer that never sets the list, and probably also for some deserialized trees. `FindNode` therefore returns null for a null sequence rather than throwing. A null element inside a list is skipped. A null `code` argument returns null immediately: a node whose `Code` attribute was missing in the XML has a null `Code`, and "find the node with no code" is not a meaningful request. Codes are compared with `StringComparison.Ordinal`, because they are identifiers read from attributes rather than user text. I do not trim or fold case, so "01" and " 01" stay different, as they are in the file.

Duplicate codes are possible, since nothing in the classes prevents two sibling nodes with the same code. The search returns the first match in list order, which for deserialized data is document order. With `displayOnly` true, a hidden first duplicate is skipped and a later visible one with the same code is returned. I think that is the right reading of "treat hidden as absent".

Here is a concrete example. Take a package with `Display` true, one form with code "01" and `Display` true, and under it a communication type "A" with `Display` false holding a product type "X" with `Display` true. Today, getting "X" means three loops and ad hoc flag checks. With the new methods, `FindProductType("01", "A", "X")` returns the "X" node, because `displayOnly` defaults to false. `FindProductType("01", "A", "X", true)` returns null, because `FindCommunication("A", true)` skips the hidden communication type. `FindProductForm("02")` on the same package returns null because no form has that code.

For a second example, take the same tree but with the package's own `Display` false. `FindProductType("01", "A", "X", true)` now returns null at the first check, before any list is searched. `FindProductForm("01", true)` still returns the form, because the single-level methods filter only the children they search. Only the path lookup applies the package's own flag. I spell this out in the doc comments so the difference is not surprising.

Callers elsewhere in the program keep working. The other uses of this file go through `ProductIdInfo`, `RegistInfo`, `ReadXml`, `WriteXml`, `ReadBinZip` and `WriteBinZip`, and none of those signatures or behaviours change. The only additions are the interface on the four node class declarations, the find methods and the one static helper. No existing method, default, message or exception changes.

Tests should cover the following. A three-level tree built in code is found by code path, and the result is the same instance. `displayOnly` true hides a match when any level on the path is hidden, including the package. A missing code at any level yields null. A null child list or a null code argument yields null without throwing. A hidden duplicate is skipped in favour of a later visible node with the same code. A round trip through `WriteXml` and `ReadXml` of a `PackageInfo` still produces the same `node` elements with `code`, `name` and `disp` attributes, so the format is unchanged.

@@ -9,13 +9,36 @@
 
 namespace RalneVia
 {
+	#region IPackageNode インターフェース
+	/// <summary>
+	/// パッケージダウンロード情報の各ノードが共通に持つ情報
+	/// </summary>
+	public interface IPackageNode
+	{
+		/// <summary>
+		/// ノードのコード
+		/// </summary>
+		string Code { get; }
+
+		/// <summary>
+		/// ノードの名前
+		/// </summary>
+		string Name { get; }
+
+		/// <summary>
+		/// ノードの表示・非表示
+		/// </summary>
+		bool Display { get; }
+	}
+	#endregion
+
 	#region PackageInfoXmlクラス
 	/// <summary>
 	/// パッケージダウンロード情報のXMLファイルに対応するクラス
 	/// </summary>
 	[Serializable()]
 	[XmlRoot ("node")]
-	public class PackageInfo
+	public class PackageInfo : IPackageNode
 	{
 		/// <summary>
 		/// 製品フォーム情報
@@ -52,6 +75,47 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// 指定したコードの製品フォーム情報を取得する
+		/// </summary>
+		/// <param name="code">製品フォームコード</param>
+		/// <param name="displayOnly">trueの場合、非表示の製品フォームは対象外とする</param>
+		/// <returns>該当する製品フォーム情報。見つからない場合はnull</returns>
+		public ProductFormInfo FindProductForm(string code, bool displayOnly = false)
+		{
+			return XmlUtil.FindNode(this.ProductFormInfos, code, displayOnly);
+		}
+
+		/// <summary>
+		/// 製品フォーム・通信タイプ・製品タイプのコードをたどって製品タイプ情報を取得する
+		/// </summary>
+		/// <param name="productFormCode">製品フォームコード</param>
+		/// <param name="communicationCode">通信タイプコード</param>
+		/// <param name="productTypeCode">製品タイプコード</param>
+		/// <param name="displayOnly">trueの場合、パッケージ自身を含め途中のいずれかが非表示であれば対象外とする</param>
+		/// <returns>該当する製品タイプ情報。見つからない場合はnull</returns>
+		public ProductTypeInfo FindProductType(string productFormCode, string communicationCode, string productTypeCode, bool displayOnly = false)
+		{
+			if (displayOnly && !this.Display)
+			{
+				return null;
+			}
+
+			ProductFormInfo form = this.FindProductForm(productFormCode, displayOnly);
+			if (form == null)
+			{
+				return null;
+			}
+
+			CommunicationInfo communication = form.FindCommunication(communicationCode, displayOnly);
+			if (communication == null)
+			{
+				return null;
+			}
+
+			return communication.FindProductType(productTypeCode, displayOnly);
+		}
 	}
 	#endregion
 
@@ -60,7 +124,7 @@
 	/// パッケージダウンロード情報の製品フォーム情報に対応するクラス
 	/// </summary>
 	[Serializable()]
-	public class ProductFormInfo
+	public class ProductFormInfo : IPackageNode
 	{
 		/// <summary>
 		/// 通信タイプ情報
@@ -97,6 +161,17 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// 指定したコードの通信タイプ情報を取得する
+		/// </summary>
+		/// <param name="code">通信タイプコード</param>
+		/// <param name="displayOnly">trueの場合、非表示の通信タイプは対象外とする</param>
+		/// <returns>該当する通信タイプ情報。見つからない場合はnull</returns>
+		public CommunicationInfo FindCommunication(string code, bool displayOnly = false)
+		{
+			return XmlUtil.FindNode(this.CommunicationInfos, code, displayOnly);
+		}
 	}
 	#endregion
 
@@ -105,7 +180,7 @@
 	/// パッケージダウンロード情報の通信タイプ情報に対応するクラス
 	/// </summary>
 	[Serializable()]
-	public class CommunicationInfo
+	public class CommunicationInfo : IPackageNode
 	{
 		/// <summary>
 		/// プロダクトタイプ情報
@@ -142,6 +217,17 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// 指定したコードの製品タイプ情報を取得する
+		/// </summary>
+		/// <param name="code">製品タイプコード</param>
+		/// <param name="displayOnly">trueの場合、非表示の製品タイプは対象外とする</param>
+		/// <returns>該当する製品タイプ情報。見つからない場合はnull</returns>
+		public ProductTypeInfo FindProductType(string code, bool displayOnly = false)
+		{
+			return XmlUtil.FindNode(this.ProductTypeInfos, code, displayOnly);
+		}
 	}
 	#endregion
 
@@ -150,7 +236,7 @@
 	/// パッケージダウンロード情報の通信により取得するファイルの情報に対応するクラス
 	/// </summary>
 	[XmlType("node")]
-	public class ProductTypeInfo
+	public class ProductTypeInfo : IPackageNode
 	{
 		/// <summary>
 		/// 製品タイプコード
@@ -605,6 +691,34 @@
 	public static class XmlUtil
 	{
 		/// <summary>
+		/// パッケージダウンロード情報のノード一覧から、指定したコードのノードを取得する
+		/// </summary>
+		/// <param name="nodes">検索するノード一覧</param>
+		/// <param name="code">検索するコード</param>
+		/// <param name="displayOnly">trueの場合、非表示のノードは対象外とする</param>
+		/// <returns>最初に該当したノード。見つからない場合はnull</returns>
+		public static TNode FindNode<TNode>(IEnumerable<TNode> nodes, string code, bool displayOnly) where TNode : class, IPackageNode
+		{
+			if (nodes == null || code == null)
+			{
+				return null;
+			}
+
+			foreach (TNode node in nodes)
+			{
+				if (node == null || (displayOnly && !node.Display))
+				{
+					continue;
+				}
+				if (string.Equals(node.Code, code, StringComparison.Ordinal))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// SearchPatternに合致するXMLファイルを逆シリアル化したオブジェクトを取得する
 		/// </summary>
         /// <param name="folderPath">対象のフォルダパス</param>
